The standings engine always awards 3 points for a win, 1 for a draw and nothing for a loss. Those numbers are fixed inside the scoring code, so anyone who wants a table under another rule cannot get one. Examples are historic seasons under the two-point rule, or competitions that give a point for a loss. The calculator should let a caller choose the points for a win, a draw and a loss before calculating, and reject negative values. The current 3/1/0 rule must stay the default, so existing callers get exactly the tables they get today.

Today `SetPoints` decides the result from `score.OfTeam1` and `score.OfTeam2`. It adds a literal 3 to the winner's row, or increments both rows once on a draw, and it never touches the loser's row. That is the whole points rule, and nothing outside the method can influence it. `Sort` then ranks by `Points` first, so the rule directly shapes the standings. Because the literals sit in a private method, a caller who wants a different rule would have to subclass and duplicate the evaluation logic. That logic is private, so a subclass would have to copy it rather than reuse it.

The need therefore comes from the literals themselves. I want three settable values on the base class, `PointsForWin`, `PointsForDraw` and `PointsForLoss`, defaulting to 3, 1 and 0. `SetPoints` should read them. Putting them on `TableCalculator` rather than on `LeagueTableCalculator` or `TournamentTableCalculator` means both subclasses pick the rule up through the shared `EvaluateMatch` without any change on their side. A caller that holds a `TableCalculator` reference, as the example program does when it picks one of the two subclasses, can set the values without knowing which concrete type it has.

I considered constructor parameters instead. The subclasses are probably built through parameterless constructors today. Adding a base constructor with arguments would force a parameterless overload to be kept anyway, and it would not let a caller change the rule on an existing instance. Plain properties with initialisers keep every current construction site compiling and behaving as before.

Loss points are new behaviour in shape: the losing row now receives `PointsForLoss`. With the default of 0 this adds nothing, so a 2:1 still gives team 1 three points and team 2 none. It also gives a natural home to rules that reward a loss. The draw branch switches from `++` to adding `PointsForDraw`, which is 1 by default, so 1:1 still gives each team one point.

Negative values make no sense for this rule and would quietly turn a table upside down, so the setters reject them with an `ArgumentOutOfRangeException` naming the property. This needs `using System;`. The check lives in one small static helper shared by the three setters, so they stay one line each and the message is identical for all three. Zero stays allowed because a loss commonly earns zero.

Worked examples: under the present lines, a finished 2:1 gives team 1 `Points` 3 and team 2 stays at 0. With `PointsForWin` set to 2 and the others left alone, the same match gives team 1 two points and team 2 zero. A 1:1 gives each side one point under both. A match whose score still has a -1 on either side returns before any points are given, exactly as now, whatever the configured values are. A running match keeps counting with its current score, multiplied out by the same configured values.

The values are read per match inside `SetPoints`, so changing them between two `Calculate` calls takes effect on the next table. According to the header comment, each subclass clears `TableRows` at the start of `Calculate`, so no stale totals from the earlier rule should carry over. Changing them in the middle of a calculation is not something the single-threaded flow invites, and I don't guard against it.

Comments have to follow the code. The file header says points come from the score. It should now also say where the points per result come from and what the defaults are. The example comment inside `SetPoints` speaks of "three points" as if it were fixed, so it becomes an explicit statement about the default rule. Tests should pin down that the defaults reproduce 3/0 for a win and 1/1 for a draw. They should check that a 2/1/0 setting gives 2 for a 2:1 win, and that a loss point reaches the loser's row. They should also check that assigning -1 to any of the three properties throws, while 0 is accepted.

@@ -2,9 +2,11 @@
  * Shared engine for standings: a subclass's Calculate clears TableRows, feeds chosen matches to
  * EvaluateMatch and then calls Sort. EvaluateMatch finds or creates one row per team id, counts
  * the match when it is running or finished, and adds points and goals from the match's Score
- * unless either side is -1. The returned list is TableRows itself, so the next Calculate clears
- * it.
+ * unless either side is -1. Points per win, draw and loss come from PointsForWin, PointsForDraw
+ * and PointsForLoss, which are 3, 1 and 0 unless a caller sets them before Calculate. The
+ * returned list is TableRows itself, so the next Calculate clears it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OLDBLib.Shared.Model;
@@ -14,6 +16,40 @@
     public abstract class TableCalculator
     {
         protected List<TableRow> TableRows { get; private set; } = new List<TableRow>();
+
+        private int _pointsForWin = 3;
+        private int _pointsForDraw = 1;
+        private int _pointsForLoss;
+
+        // Points awarded per result. The defaults are the three-point rule; set other values
+        // before Calculate for rules such as two points per win or a point for a loss.
+        public int PointsForWin
+        {
+            get { return _pointsForWin; }
+            set { _pointsForWin = RequireNotNegative(value, nameof(PointsForWin)); }
+        }
+
+        public int PointsForDraw
+        {
+            get { return _pointsForDraw; }
+            set { _pointsForDraw = RequireNotNegative(value, nameof(PointsForDraw)); }
+        }
+
+        public int PointsForLoss
+        {
+            get { return _pointsForLoss; }
+            set { _pointsForLoss = RequireNotNegative(value, nameof(PointsForLoss)); }
+        }
+
+        private static int RequireNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Points per result must not be negative.");
+            }
+
+            return value;
+        }
 
         public abstract List<TableRow> Calculate(List<Match> matches, int groupOrderId);
 
@@ -66,20 +102,22 @@
                 return;
             }
 
-            // For example 2:1 gives team 1 three points, 1:1 gives each team one, and a running
-            // match counts with its current score.
+            // With the default rule 2:1 gives team 1 three points and team 2 none, 1:1 gives each
+            // team one, and a running match counts with its current score.
             if (ofTeam1 > ofTeam2)
             {
-                rowTeam1.Points += 3;
+                rowTeam1.Points += PointsForWin;
+                rowTeam2.Points += PointsForLoss;
             }
             else if (ofTeam2 > ofTeam1)
             {
-                rowTeam2.Points += 3;
+                rowTeam2.Points += PointsForWin;
+                rowTeam1.Points += PointsForLoss;
             }
             else
             {
-                rowTeam1.Points++;
-                rowTeam2.Points++;
+                rowTeam1.Points += PointsForDraw;
+                rowTeam2.Points += PointsForDraw;
             }
         }
 
